The poll timeout today is not a real time limit. The timer only goes down by the update period after each sleep, so the time spent sending each read request is never counted. When requests are slow, a poll set to give up after 5000 ms can run well past that. The timeout should follow the real time spent polling since polling began (or since the timer was reset), and should never allow more runs than it does now. Callers should also be able to read the elapsed time, the time left and the number of reads sent, so they can report poll progress.

The poll operator carries a configured timeout in ms and an update period in ms. `Run` asks the protocol for a read, sleeps for `myUpdate`, then takes `myUpdate` off `myTimer`. `IsTimeout` is true once `myTimer` is zero or below. The field comment on `myTimer` calls it "timeout - etime", which reads as elapsed time. But the code only ever subtracts the sleep. It is a count of sleeps in ms units, not a clock.

That gap matters because `RequestToSend` is part of every `Run` and sits outside the counted time. If sending a request blocks for a while, none of that time is charged against the timeout. Take update 1000 and timeout 5000 with each request taking 400 ms. Today the poll still takes five runs before `IsTimeout` turns true, which is about 7000 ms of real time against a configured 5000. The waiting loop in the reader checks `!myPoller.IsValid && !myPoller.IsTimeout`, so the test step waits that much longer than the script says.

I want the timer to reflect real elapsed time. A `Stopwatch` from System.Diagnostics is the natural tool; it is in the standard library and needs one new using line. The question is what to do with the existing sleep accounting. I could drop it and rely only on the clock. But `Stopwatch.ElapsedMilliseconds` truncates, and a 1000 ms sleep can measure a hair under 1000 ms. Five sleeps of 1000 could then read 4999, and the poll would need a sixth run where today it stops after five. That would lengthen polls in the fast case, which is the opposite of the goal.

So I keep a running sum of the slept update periods in a new `mySlept`. Each time the timer is refreshed, it is charged the larger of that sum and the clock's elapsed milliseconds. With instant requests the sum dominates and behaviour matches today: five runs for update 1000 and timeout 5000. With slow requests the clock dominates, and the poll ends sooner. In the 400 ms example, the remaining time after each run is about 3600, 2200, 800 and then 0. `IsTimeout` turns true after four runs, at roughly 5600 ms, instead of five runs at roughly 7000 ms. The poll can never take more runs than it does now, only fewer.

The clock starts on the first `Run`, not at load. `TestOpWhile` builds its poll operator at load time and probably runs it much later. Starting the clock in `Load` would charge the poll for idle time before polling even begins. `Run` therefore starts the stopwatch when it is not already running. `Load` and `ResetTimer` both stop and zero it, so the next `Run` starts a fresh measurement.

I keep the full `Thread.Sleep(myUpdate)` on every run, even near the deadline. I considered shortening the last sleep to the time left. But `Run` only requests the read, and the reply lands later through the protocol. The sleep is what gives that reply a chance to update `Value` before the caller checks `IsValid`. Cutting it short could mean the last, possibly successful, read is never seen. Oversleeping past the deadline by at most one update period is no worse than today.

The refresh logic lives in one protected helper, `UpdateTimer`, which `Run` and `IsTimeout` both call. It works out the consumed time, subtracts it from `myTimeout`, and stores the result in `myTimer`, clamped at zero. The `IsTimeout` getter refreshes first, so any time that passes between the end of `Run` and the check also counts. A getter that updates a field is a small side effect. It is harmless here because the value only ever moves toward a timeout, and the result stays consistent with what `Run` would compute.

Before the first run nothing has been slept and the clock reads 0. `myTimer` is therefore `myTimeout`, exactly as today. A configured timeout of 0 still counts as timed out before any run, so that comment stays true. The clamp at zero keeps `myTimer <= 0` meaning timed out. It also gives callers a remaining time that never goes negative.

`ResetTimer` keeps its public meaning: a poll that has timed out can continue for another full period. It now also zeroes `mySlept`, the run count and the stopwatch. Without that, the stale elapsed time would push the timer straight back to zero on the next refresh. Its comment is updated to say the new period starts at the next `Run`. `Load` now assigns `myTimeout` and calls `ResetTimer`, rather than writing `myTimer` directly, so a reloaded operator starts from the same clean state. `Math.Abs(timeout)` still throws for int.MinValue, and that comment stays accurate.

For reporting I add three read-only properties. `ElapsedTime` gives the stopwatch milliseconds, `RemainingTime` gives the clamped `myTimer`, and `RunCount` gives the number of read requests sent since the last load or reset. The run count goes up right after `RequestToSend` returns. A request that throws is therefore not counted, which matches "reads sent". These are additions only, so existing callers are unaffected.

The field initializer for `myClock` runs before the constructor body. The stopwatch therefore exists by the time the constructor calls `Load`, and `Load` can reset it safely. The `myTimer` doc comment and the example comment in `Run` both change. The old example promised exactly five runs, and that is now an upper bound rather than a fixed count.

Nothing in the script format changes. The layout is still the same eight fields, parsed and validated the same way, with the same error texts. `IsValid`, `MinValue`, `MaxValue` and the priming of `Value` below the minimum are untouched. The callers that construct the operator, call `Run(this)`, and check `IsValid` and `IsTimeout` compile unchanged. They only notice that slow polls now stop closer to their configured timeout.

A test should pin down several cases. First, with a protocol stub that returns at once, update 1000 and timeout 5000 give `IsTimeout` true after at most five runs and false after four. Second, with a stub that blocks for a few hundred ms per request, the timeout arrives in fewer runs. Third, a timeout of 0 reports timed out before any run. Fourth, `ResetTimer` after a timeout gives `IsTimeout` false again, with `RunCount` and `ElapsedTime` back at zero until the next `Run`.

One more edge case is a negative update in the script. It is already turned into its absolute value, with a minimum of 1 ms, so `mySlept` always grows by a positive amount each run. The timer can only fall even if the stopwatch somehow reports little elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EnumExtensions;
 using System.Threading;
 
@@ -16,10 +17,27 @@
         protected int myUpdate;     //Periodic update duration for the poll underlying reads.
         protected int myTimeout;    //Poll timeout duration in ms (i.e. stop poll after x counts).
         /// <summary>
-        /// The timer counts down by the update period on every Run, and reaching zero or below
-        /// means timed out.
+        /// The timer holds the time left before the poll times out. It is charged the larger of
+        /// the summed update periods and the real time measured since the first Run, and
+        /// reaching zero means timed out.
         /// </summary>
         protected int myTimer;      //Timer value used to determine if we have timed out (timeout - etime).
+
+        /// <summary>
+        /// Sum of the update periods slept by Run since the last load or timer reset.
+        /// </summary>
+        protected long mySlept;
+
+        /// <summary>
+        /// Number of read requests sent by Run since the last load or timer reset.
+        /// </summary>
+        protected int myRuns;
+
+        /// <summary>
+        /// Measures the real time spent polling, including the time taken to send each read
+        /// request. It starts on the first Run after a load or timer reset.
+        /// </summary>
+        protected Stopwatch myClock = new Stopwatch();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TestOpPoll"/> class.
@@ -52,6 +70,34 @@
         public float MaxValue
         {
             get { return myMax; }
+        }
+
+        /// <summary>
+        /// Gets the real time in ms spent polling since the first Run after the last load or
+        /// timer reset. It is 0 before the first Run.
+        /// </summary>
+        /// <value>The elapsed polling time in ms.</value>
+        public long ElapsedTime
+        {
+            get { return myClock.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Gets the time in ms left before the poll times out, never below zero.
+        /// </summary>
+        /// <value>The remaining polling time in ms.</value>
+        public int RemainingTime
+        {
+            get { return myTimer; }
+        }
+
+        /// <summary>
+        /// Gets the number of read requests sent since the last load or timer reset.
+        /// </summary>
+        /// <value>The number of runs.</value>
+        public int RunCount
+        {
+            get { return myRuns; }
         }
 
         /// <summary>
@@ -86,6 +132,8 @@
         {
             get
             {
+                // Refresh from the clock so time spent since the last Run counts too.
+                UpdateTimer();
                 // A configured timeout of 0 counts as timed out before any run.
                 if (myTimer <= 0)
                 {
@@ -105,9 +153,25 @@
         /// </summary>
         public void ResetTimer()
         {
-            // Setting the timer back to the full timeout lets a poll that has timed out continue
-            // for another full period.
+            // Setting the timer back to the full timeout, and clearing the measured time, lets a
+            // poll that has timed out continue for another full period starting at its next Run.
+            myClock.Reset();
+            mySlept = 0;
+            myRuns = 0;
             myTimer = myTimeout;
+        }
+
+        /// <summary>
+        /// Recomputes the time left before the poll times out. The time consumed is the larger
+        /// of the summed update periods and the real time measured since the first Run, so slow
+        /// requests shorten the poll but the poll never needs more runs than the update periods
+        /// allow.
+        /// </summary>
+        protected void UpdateTimer()
+        {
+            long consumed = Math.Max(mySlept, myClock.ElapsedMilliseconds);
+            long remaining = myTimeout - consumed;
+            myTimer = (int)Math.Max(remaining, 0);
         }
 
         /// <summary>
@@ -116,6 +180,12 @@
         /// <param name="sender">Allow the sender to identify itself.</param>
         public override void Run(Object sender)
         {
+            // Time starts on the first Run, so idle time between load and polling is not counted.
+            if (!myClock.IsRunning)
+            {
+                myClock.Start();
+            }
+
             // The read is only requested here; the reply arrives through the protocol, and Run
             // does not wait for it beyond the sleep below.
             myProtocol.RequestToSend(
@@ -124,10 +194,16 @@
                     (int)myDevice,
                     (ushort)myAddress,
                     U16Data));
-
-            // For example, update 1000 and timeout 5000 make IsTimeout true after five runs.
+            myRuns++;
+
+            // The full update period is always slept so the reply to this read has time to
+            // arrive before the caller checks IsValid. The timer is then charged the larger of
+            // the summed sleeps and the real elapsed time.
+            // For example, update 1000 and timeout 5000 make IsTimeout true after five runs at
+            // most, and after fewer when sending each request takes noticeable time.
             Thread.Sleep(myUpdate);
-            myTimer -= myUpdate;
+            mySlept += myUpdate;
+            UpdateTimer();
         }
 
         /// <summary>
@@ -204,7 +280,10 @@
             // timer still runs down.
             myUpdate = Math.Max(Math.Abs(update), 1);
             // Math.Abs throws OverflowException for int.MinValue.
-            myTimer = myTimeout = Math.Abs(timeout);
+            myTimeout = Math.Abs(timeout);
+            // A fresh load starts with the full timeout and no time consumed; the clock starts
+            // on the first Run.
+            ResetTimer();
             // Starting one below the minimum keeps IsValid false until a read replaces the value.
             Value = myMin - 1; //Prime the data to be controllable in the trigger setting in the derived object.
             return errStr;
